The database page declares four lists, for stations, breakers, test plans and tests, but only the first two are ever put on the page. The other two stay null, so their records cannot be browsed here. Changing between stations and breakers means flipping visibility on both lists by hand, and the header keeps saying "Station" whatever is on screen.

All four lists should be available on the page, with one way to choose which is shown and a header that follows it. Code behind the shared buttons should be able to ask which list is showing. The page must still open on stations.

The fields promise more than the page delivers. `ListStations`, `ListBreakers`, `ListTestplan` and `ListTests` are declared side by side, but the code that fills the list area only constructs the first two. The other two keep their default value, null, so anything that touches `ListTestplan.ItemsSource` or similar gets a null reference instead of a list.

The second gap is how a list gets chosen. Stations and breakers occupy the same cells, and the comment there says that switching means flipping `IsVisible` on both. That is bearable with two lists and poor with four, because each switch then has to set four flags correctly, and one forgotten flag leaves two lists drawn over each other.

The header is the third part of the same problem. The label is created with the text "Station" and nothing beside the visibility flags touches it. If a caller hides `ListStations` and shows `ListBreakers`, the page presents breakers under a heading that says "Station". The caller can repair that, since `Header` is internal, but it is one more step to remember in each place that switches.

I want one method on the page that takes the wanted list, sets all four flags and sets the header. I call it `ShowDBList` and give it a small enum, `ENUM_DBLIST`, with one value per list. An enum suits this better than passing the list object itself: the four lists have four different generic types, and a caller could hand in a view that does not belong to the page. The naming follows the `ENUM_` prefix and the capitalised `Show...` form already in use here.

The obvious alternative is to rebuild the area on every switch, removing one list from the grid and adding another. I prefer to keep the stacking that is there. The lists keep their contents while hidden, the fields stay valid for whoever holds them, and the order of the grid's children does not shift under the floating menu. The cost is two more hidden views in the same cells, which is modest.

The add and delete buttons are shared by every list, so their handlers need to know which kind of record they are acting on. For that I add `CurrentDBList`. My first thought is to store the last value passed to `ShowDBList`, but other code probably still flips `IsVisible` directly, as the old comment invites it to, and a stored value would then be wrong without any sign of it. Reading the flags of the lists themselves avoids that.

The order in which the property reads the flags matters. Children of a grid in the same cells are drawn in the order they are added, so the last one added is on top. I add stations, breakers, test plans and tests in that order, and the property asks from tests downwards. If a caller shows breakers and forgets to hide stations, the user sees breakers on top and the property answers `Breakers`, which is the sensible reading. With every list hidden there is no true answer, and it falls back to `Stations`; I say so in its summary, so nobody takes it for a sign that something is visible.

Take `ShowDBList(ENUM_DBLIST.Breakers)` on a fresh page. Today a caller reaches the nearest equivalent by setting `ListStations.IsVisible` to false and `ListBreakers.IsVisible` to true, and `Header.Text` remains "Station". With the new method the stations flag becomes false, the breakers flag true, the other two stay false, `Header.Text` becomes "Breaker" and `CurrentDBList` gives `Breakers`. For `ENUM_DBLIST.Tests` there is no present equivalent at all, because `ListTests` is null; afterwards it is the only visible list and the header reads "Test".

An enum parameter can carry a number that has no name, for example a cast from 9. Left alone, that would make all four comparisons false and leave an empty area. I would rather have it fail clearly, so the header lookup throws `ArgumentOutOfRangeException` in its default branch. `ShowDBList` does that lookup before it sets any flag, so the page still shows the previous list under the previous header when the exception leaves the method. This needs `using System;` at the top.

What the page looks like on opening must not move. The list area ends its setup with `ShowDBList(ENUM_DBLIST.Stations)`, which leaves stations visible, breakers hidden and the header at "Station", the same state as now. Since that call always runs while the page is being built, the label no longer needs its own initial text, and "Station" lives only in the lookup with the other three captions. Code that sets the two old flags itself keeps working, because the two new lists start hidden and stay so until asked for.

Two effects are worth knowing for callers. `ListTestplan` and `ListTests` are no longer null once the page is constructed, so any code that tests them for null, or assigns its own list to them, still has to be checked; a replaced list would not be the one in the grid. Also, `ShowDBList` overwrites `Header.Text`, so a page with a custom heading has to set it after switching, not before. Flipping the flags by hand leaves the header alone, exactly as now.

I keep the captions as plain English literals, because "Station" is one already and I have no translation entries I can rely on for the other three. `Indeximage` keeps its "breaker2" source for every list; choosing pictures per list would need image resources that I cannot assume exist. Neither choice blocks doing more later, since the captions sit together in one lookup. The comment at the top of the source also has to change, because it speaks of a station list and a hidden breaker list only.

A test should build the page and check that all four lists are non-null, that only stations is visible and that the header is "Station". Then, for each enum value, it should call `ShowDBList` and check that exactly one flag is true, that the caption matches and that `CurrentDBList` returns the same value. Two further cases pin down the less obvious decisions: setting `ListBreakers.IsVisible` to true directly on a fresh page should make the property answer `Breakers`, and an undefined value should throw while flags and header keep what they had.

@@ -1,9 +1,11 @@
 /*
  * Builds a database browsing page on a 3 by 3 grid: back and next arrows top left, an index image,
- * a bold header, and a list area where a station list and a hidden breaker list share the same
- * cells. The add and delete buttons go into a floating menu attached to the grid, not into grid
- * cells. That menu's layout is refreshed once every other child is in place.
+ * a bold header, and a list area where the station, breaker, test plan and test lists share the
+ * same cells, one of them shown at a time. The add and delete buttons go into a floating menu
+ * attached to the grid, not into grid cells. That menu's layout is refreshed once every other
+ * child is in place.
  */
+using System;
 using ObleLix.clases.Utils;
 using ObleLix.Controles;
 using PrilaFen.Controls;
@@ -14,6 +16,17 @@
 {
     public class FormDBList : ObleLix.Forms.BaseContentPage
     {
+        /// <summary>
+        /// The lists that share the list area, in the order they are stacked from bottom to top.
+        /// </summary>
+        internal enum ENUM_DBLIST
+        {
+            Stations,
+            Breakers,
+            TestPlan,
+            Tests
+        }
+
         Grid grid;
         internal SELLEZOButton bAdd;
         internal SELLEZOButton bDelete;
@@ -28,6 +41,25 @@
         internal CustomList<DBManager.classes.Modelos.Breakers> ListBreakers;
         internal CustomList<DBManager.classes.Modelos.TestPlan> ListTestplan;
         internal CustomList<DBManager.classes.Modelos.Test> ListTests;
+
+        /// <summary>
+        /// The list on screen, for the buttons that all lists share. It is read from the lists
+        /// themselves, topmost first, so it also holds when IsVisible is flipped directly.
+        /// With every list hidden it gives Stations.
+        /// </summary>
+        internal ENUM_DBLIST CurrentDBList
+        {
+            get
+            {
+                if(ListTests.IsVisible)
+                    return ENUM_DBLIST.Tests;
+                if(ListTestplan.IsVisible)
+                    return ENUM_DBLIST.TestPlan;
+                if(ListBreakers.IsVisible)
+                    return ENUM_DBLIST.Breakers;
+                return ENUM_DBLIST.Stations;
+            }
+        }
 
         /// <summary>
         /// The grid field must be assigned before createControls runs, because that method adds
@@ -107,7 +139,7 @@
             Indeximage.Source="breaker2";
             Header=new Label
             {
-                Text="Station",
+                // The text follows the visible list and is set by ShowDBList.
                 FontAttributes=FontAttributes.Bold,
                 FontSize=20,
                 TextColor=Color.Maroon
@@ -118,15 +150,22 @@
             grid.Children.Add(Indeximage,1,2,0,2);
             grid.Children.Add(Header,0,1,1,2);
 
+            // The four lists are stacked in the same cells, columns 0 and 1 of row 2. They are
+            // added in the order of ENUM_DBLIST, and CurrentDBList relies on that order.
             ListStations=new CustomList<DBManager.classes.Modelos.Stations>();
-            // Stations and breakers lists are stacked in the same cells, columns 0 and 1 of row 2;
-            // breakers start hidden so stations show first, and switching lists means flipping
-            // IsVisible on both.
             grid.Children.Add(ListStations,0,2,2,3);
 
             ListBreakers=new CustomList<DBManager.classes.Modelos.Breakers>();
             grid.Children.Add(ListBreakers,0,2,2,3);
-            ListBreakers.IsVisible=false;
+
+            ListTestplan=new CustomList<DBManager.classes.Modelos.TestPlan>();
+            grid.Children.Add(ListTestplan,0,2,2,3);
+
+            ListTests=new CustomList<DBManager.classes.Modelos.Test>();
+            grid.Children.Add(ListTests,0,2,2,3);
+
+            // Stations show first; this also hides the other lists and fills in the header.
+            ShowDBList(ENUM_DBLIST.Stations);
 
             // A dim gray strip down column 2 across all three rows acts as a divider.
             grid.Children.Add(new BoxView() { Color=Color.DimGray,WidthRequest=0.1 },2,3,0,3);
@@ -137,6 +176,38 @@
 
         }
 
+        /// <summary>
+        /// Shows one of the stacked lists, hides the other three and sets the header to match.
+        /// </summary>
+        internal void ShowDBList(ENUM_DBLIST list)
+        {
+            // Looked up first, so an undefined value throws before anything on the page changes.
+            string text=headerTextFor(list);
+
+            ListStations.IsVisible=list==ENUM_DBLIST.Stations;
+            ListBreakers.IsVisible=list==ENUM_DBLIST.Breakers;
+            ListTestplan.IsVisible=list==ENUM_DBLIST.TestPlan;
+            ListTests.IsVisible=list==ENUM_DBLIST.Tests;
+            Header.Text=text;
+        }
+
+        private static string headerTextFor(ENUM_DBLIST list)
+        {
+            switch(list)
+            {
+                case ENUM_DBLIST.Stations:
+                    return "Station";
+                case ENUM_DBLIST.Breakers:
+                    return "Breaker";
+                case ENUM_DBLIST.TestPlan:
+                    return "Test plan";
+                case ENUM_DBLIST.Tests:
+                    return "Test";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(list));
+            }
+        }
+
         protected void ShowFloatingButton()
         {
             // Does nothing when the menu has not been created.
